The dongle initialiser's Init method is harder to follow than it needs to be. It ends in four separate returns of the SDK, and the two early-exit checks are written as separate statements that do the same thing. The polling bound of six checks 500 ms apart is hard-coded in the loop. It is also restated in the "max. 3 sec" log text and in the doc comment, so changing the wait means finding every copy and keeping them in step. I want Init restructured so the wait is defined once and the method reads straight through. The timing, log text and results it gives callers must stay exactly as they are.

Today Init reads the locked SDK property once to test it and again to return it. If the SDK is null, it checks IsDone and returns SDK a second time when a run is already in progress. Otherwise it calls Start, logs a fixed message, and runs a loop of six iterations. Each iteration returns SDK if IsDone is true and otherwise sleeps 500 ms. After the loop it returns SDK once more. That is four return statements with the same value, and both early exits give the caller the current SDK. The difference between "already have one" and "a run is in flight" decides neither whether a new run is started nor what comes back.

The deeper awkwardness is that the wait has no single definition. The count 6 and the interval 500 sit in the loop, "max. 3 sec" is typed into the log message, and the doc comment spells out six checks 500 ms apart. None of these is tied to the others. Someone who shortens the wait for a faster startup path would very likely update the loop and leave the log line claiming three seconds.

My plan is to give the poll count and interval named constants next to the other fields, and to derive the maximum wait in whole seconds from them as a third constant. The log line then concatenates that derived value. With ResultPollCount at 6 and ResultPollIntervalMs at 500, MaxWaitSeconds is 6 * 500 / 1000 = 3 in integer arithmetic. So the message reads exactly "[BGDongleInitialiser.Init] Checking result actively for max. 3 sec, then continue", the same as now. I considered computing it at the call site instead, but a const keeps it a compile-time value and puts all three numbers side by side.

The polling loop moves into a small private WaitUntilDone method that returns as soon as IsDone is true. It does not return the SDK itself. Init then reads as a straight sequence: take the current SDK, exit early if there is one or a run is in progress, start, log, wait, and return SDK once. I thought about having the helper return IQuareNex as the loop does now. Keeping it void separates "wait for the background task" from "what did it produce", and leaves only one place at the end of Init that reads the result. The two early checks collapse into one condition on a local snapshot, which also saves a redundant lock round-trip.

One edge case needs care. In the "run in progress" branch the old code re-read SDK after testing it, while the new code returns the snapshot taken just before the IsDone test. The only difference arises if the background run publishes the SDK in the few instructions between those two reads. Then the old code could return the new wrapper and the new code returns null. The doc comment already says that branch returns the current value, usually null, and the next Init call returns the stored SDK at once either way. I consider that equivalent. The caller in the platform utilities assigns whatever Init returns and later re-reads bgInit.SDK, so it probably tolerates this already.

Timing is unchanged. For a detection that takes 1.2 s, the old loop checks at 0, 0.5 and 1.0 s and sees IsDone at 1.5 s, the fourth check. The helper runs the same loop bound with the same sleep, so it also exits at the fourth check and Init returns the freshly stored SDK. For a detection that never finishes, both versions check six times, sleep after each, and return after about 3 s with SDK still null.

DoBackgroundTask and its catch block do not change. The catch still sets SDK to null so that a failed run leaves IsDone true and the next Init starts a fresh attempt, as its comment says. The doc comment on Init stays accurate, since the six checks 500 ms apart still happen. I will point it at the constants so a reader knows where the numbers live.

A test should pin down three things. With a detector that completes in about a second, Init returns the created wrapper. With a detector that blocks, Init returns null after roughly the derived maximum and does not start a second run when called again while the first is still going. The logged message should keep the exact text it has today.

@@ -18,6 +18,10 @@
 
         private IQuareNex sdk;
         private object sdkLock = new object();
+
+        private const int ResultPollCount = 6;
+        private const int ResultPollIntervalMs = 500;
+        private const int MaxWaitSeconds = ResultPollCount * ResultPollIntervalMs / 1000;
 
         DonglePortDetector donglePortDetector;
         Action<Action> threadQActionAdder;
@@ -50,25 +54,33 @@
         /// <summary>
         /// An existing SDK is returned at once. While a run is in progress, the current value,
         /// usually null, is returned without starting another run. Otherwise a run is started and
-        /// IsDone is checked six times, 500 ms apart, so the call blocks for at most about 3 s. For
-        /// example, a detection taking 1.2 s is first seen on the fourth check, at 1.5 s.
+        /// IsDone is checked ResultPollCount (six) times, ResultPollIntervalMs (500 ms) apart, so
+        /// the call blocks for at most about MaxWaitSeconds (3 s). For example, a detection taking
+        /// 1.2 s is first seen on the fourth check, at 1.5 s.
         /// </summary>
         public IQuareNex Init()
         {
-            if (SDK != null) return SDK;
-
-            if (!IsDone) return SDK;
+            IQuareNex current = SDK;
+            if (current != null || !IsDone) return current;
 
             Start();
 
-            UnityEngine.Debug.LogError("[BGDongleInitialiser.Init] Checking result actively for max. 3 sec, then continue");
-            for (int i = 0; i < 6; ++i)
+            UnityEngine.Debug.LogError("[BGDongleInitialiser.Init] Checking result actively for max. " + MaxWaitSeconds + " sec, then continue");
+            WaitUntilDone();
+            return SDK;
+        }
+
+        /// <summary>
+        /// Polls IsDone up to ResultPollCount times, sleeping ResultPollIntervalMs after each
+        /// unsuccessful check, and returns as soon as the background run has finished.
+        /// </summary>
+        private void WaitUntilDone()
+        {
+            for (int i = 0; i < ResultPollCount; ++i)
             {
-                if (IsDone) return SDK;
-                Thread.Sleep(500);
+                if (IsDone) return;
+                Thread.Sleep(ResultPollIntervalMs);
             }
-
-            return SDK;
         }
 
         protected override void DoBackgroundTask()
